Alpha fields in a flat-file schema only work when their picture is a bare number. A picture with one leading letter and a length, such as "U20", aborts variable creation for the rest of the schema. Such pictures should give the field its stated length.

For an alpha field the size comes straight from Int32.Parse on MagicPicture, doubled when the schema is Unicode. That treats the picture as nothing but a length. A picture is also a natural place for a formatting letter, and "U20" states its length just as clearly as "20" does. The parse rejects it with a FormatException, and since Build has no try/catch, as the header comment admits, the remaining fields of the schema are lost with it.

I want the alpha case to recognise exactly one extra shape: a single letter directly followed by a digit. In that shape the letter is skipped and the rest goes through the same Int32.Parse. Working the size out once, ahead of the Unicode check, keeps both branches on the same rule, with the doubling still only in the Unicode one. Catching the exception and falling back to some default size would be the easier route, but it would hide bad pictures behind an invented length. Pulling out the first run of digits anywhere would be too generous, because a mixed mask could then yield a size that is not its real length.

With "U20", both branches throw today; afterwards a Unicode file gives 40 and a non-Unicode file gives 20. Plain "20" gives 40 and 20 both before and after. A lone "U", or "U-5", does not match the shape, so it reaches the parse whole and still fails. "U2X" loses its letter, but "2X" is no number either, so it fails too. A null picture skips the letter check and gets the same ArgumentNullException from the parse as now.

I am limiting this to fields declared as alpha; a default field keeps needing a numeric picture, and the header comment has to spell out that difference. A test should pin "20" and "U20" in both kinds of file, plus "U-5" still throwing. Whether later generation steps accept a lettered picture on the variable still has to be checked.

@@ -2,7 +2,8 @@
  * A visitor that creates variables for flat-file schemas only. For each top-level FieldFlatFile it
  * builds a program variable and a matching logic line, using the same shared CreateProg state and
  * counters as CoreVariablesGeneral but with fixed sizes per type. The other Build overloads do
- * nothing. There is no try/catch here, so a non-numeric picture on an alpha or default field
+ * nothing. An alpha picture may be a plain length or one letter followed by a length. There is no
+ * try/catch here, so any other picture on an alpha field, or a non-numeric one on a default field,
  * throws out of Build and skips the remaining fields.
  */
 using System;
@@ -41,17 +42,26 @@
                     switch (flatFileField.MagicFieldType)
                     {
                         case MagicType.Alpha:
+                            string lengthText = flatFileField.MagicPicture;
+                            // One letter directly before the length, as in "U20", is not part of
+                            // the size. Any other non-numeric picture still fails in the parse.
+                            if (lengthText != null && lengthText.Length > 1
+                                && Char.IsLetter(lengthText[0]) && Char.IsDigit(lengthText[1]))
+                            {
+                                lengthText = lengthText.Substring(1);
+                            }
+                            int alphaLength = Int32.Parse(lengthText);
                             if (schema.isUnicode)
                             {
                                 CreateProg.FldStructSet.PropertyList_ModelAttrObj = XmlSerializationHowTo.MODEL_TYPEAttr_obj.FIELD_UNICODE;
-                                // Example: picture "20" in a Unicode file gives size 40; a
-                                // non-Unicode file gives 20.
-                                CreateProg.FldStructSet.PropertyListSizeVal = Int32.Parse(flatFileField.MagicPicture) * 2;
+                                // Example: picture "20" or "U20" in a Unicode file gives size 40;
+                                // a non-Unicode file gives 20.
+                                CreateProg.FldStructSet.PropertyListSizeVal = alphaLength * 2;
                             }
                             else
                             {
                                 CreateProg.FldStructSet.PropertyList_ModelAttrObj = XmlSerializationHowTo.MODEL_TYPEAttr_obj.FIELD_ALPHA;
-                                CreateProg.FldStructSet.PropertyListSizeVal = Int32.Parse(flatFileField.MagicPicture);
+                                CreateProg.FldStructSet.PropertyListSizeVal = alphaLength;
                             }
                             break;
                         case MagicType.BLOB:
